A form that is closed while maximized does not come back maximized. Its full-screen rectangle is saved as if it were the ordinary size, so next time it opens as a normal window stretched over the screen, and the size the user had chosen is lost. Please make a form reopen maximized if that is how it was left, including when it was minimized from the maximized state before closing, and have it return to its earlier size and place when un-maximized. Positions that users have already saved must keep working, and forms started minimized must stay minimized.

When the form closes, OnFormClosed picks one rectangle to store: RestoreBounds if the form is minimized, Bounds in every other case. The second branch therefore covers the maximized state as well as the normal one. For a maximized form, Bounds is the rectangle of the window filling its screen, not the size the user gave it. Nothing next to that rectangle records that the form was maximized.

On load the saved string is split and assigned straight to _form.Bounds. The form has no way to tell a full-screen rectangle from a deliberate one, so it opens in whatever state it was designed with, normally the plain one, with a size that covers the screen. Un-maximizing no longer helps, because the window is not maximized and the older size has been overwritten.

Take a form at 100, 100 with size 800 by 600 on a 1920 by 1080 screen, maximized and then closed. Suppose the maximized Bounds is -8, -8, 1936, 1056. The present lines store "-8;-8;1936;1056", and the next start gives a normal window with exactly those bounds. With the new lines the stored string is "100;100;800;600", because any state other than Normal now goes through RestoreBounds, and a second value holds "Maximized". The next start sets 100, 100, 800, 600 and then maximizes, so the restore button leads back to the 800 by 600 window.

The obvious place for the state would be a fifth field in the semicolon string. I decide against that, because the string is saved data with a known shape, and existing entries on users' machines have four parts. A separate value named after the form with ".State" appended leaves the old value as it is, and an entry without the companion simply means that nothing is known about the state. The texts written are fixed constants, and the reader accepts only those two, so any other content counts as no saved state.

Minimizing needs more than the state at closing time. If the user maximizes, then minimizes, and closes from the taskbar, WindowState is Minimized in OnFormClosed and the fact that the form was maximized is gone. So I keep a _lastState field holding the last state that was not Minimized, and refresh it from the form's Resize event, which fires when the form changes between these states. OnFormClosed runs the same tracking once more before writing, so a normal or maximized form is always recorded from its current state even if no resize has come in. In the example above, maximize, minimize and close gives "100;100;800;600" with "Maximized", where the present lines already save the right rectangle but forget the state.

Order matters on load. The bounds have to go in while the form is in the normal state, and maximizing has to come last, so that Windows maximizes the form on the screen where those bounds lie. If the code has just centred the form on the primary screen, the form is maximized there, and its ordinary size is still the saved one. That is why the state is applied after the centring block and not right after the string is parsed.

A form designed to open maximized is the mirror image. If the user un-maximizes it and closes it, "Normal" is saved, and reopening should respect that. So when there is a saved state and the form is currently maximized, I put it in the normal state before assigning the bounds, and maximize it again only if the saved state says so. I do this only when the form really is maximized, since setting WindowState on a visible form can make it show itself for no reason.

A form that is started minimized is a choice made by the program or by a shortcut, and the saved state should not override it. In that case I leave WindowState alone and only carry the saved state into _lastState. If such a form is closed without ever being opened, the next close writes back what was saved before and does not turn a remembered "Maximized" into "Normal". If the user does open it, Resize records the state it then takes.

Entries saved before this change have no state value. For them ReadSavedState returns null, neither of the two new steps on load runs, and the bounds are applied as they are now. An old entry that already holds a full-screen rectangle therefore opens oversized once more. I do not try to guess from the size whether it was maximized, because a user can legitimately drag a window to nearly the full screen. Once the user closes the form again, the state is recorded.

There is one limit I accept. A form that opens maximized by design and has never been in the normal state probably has no separate restore rectangle, in which case RestoreBounds gives the current bounds, which is what gets stored today. The state is still saved correctly, and the rectangle becomes meaningful as soon as the user un-maximizes and resizes the form.

The constructor keeps its signature, and the class gains no public members, so code that creates a manager has nothing to change. What an observer can notice is the extra registry value per form and a different rectangle for forms closed while maximized. Two forms that share a Name and a registry key already overwrite each other's bounds, and they will overwrite each other's state in the same way.

A test should use a throwaway registry key and a real form. It should pin down that closing maximized stores the normal rectangle and reopens maximized, that maximize, minimize and close does the same, and that closing in the normal state reopens normal even for a form designed to start maximized. It should also check that a four-part string without a state value still sets the bounds and leaves the designed state alone, and that a form started minimized stays minimized and does not lose a saved "Maximized".

@@ -17,6 +17,15 @@
         private Form _form;
         private string _registryKey;
 
+        // Appended to the form's Name for the value that holds its window state. The state is kept
+        // apart from the bounds so that the "X;Y;Width;Height" string keeps its format.
+        private const string StateValueSuffix = ".State";
+        private const string NormalState = "Normal";
+        private const string MaximizedState = "Maximized";
+
+        // The state the form had last while it was not minimized.
+        private FormWindowState _lastState = FormWindowState.Normal;
+
         /// <summary>
         /// Initializes a new instance of the
         /// FormsManager class.
@@ -32,6 +41,7 @@
             _registryKey = registryKey + "\\LocationAndSize";
 
             _form.Load += OnFormLoad;
+            _form.Resize += OnFormResize;
             _form.Closed += OnFormClosed;
         }
 
@@ -49,6 +59,14 @@
             string info = (string)fk.GetValue(_form.Name, "0");
             if (!info.Equals("0"))
             {
+                FormWindowState? savedState = ReadSavedState(fk);
+                // The saved bounds belong to the normal state, so a form designed to open maximized
+                // is put there first. Without a saved state the designed one is kept.
+                if (savedState != null && _form.WindowState == FormWindowState.Maximized)
+                {
+                    _form.WindowState = FormWindowState.Normal;
+                }
+
                 string[] dim = info.Split(new char[] { ';' });
                 _form.Bounds = new Rectangle(int.Parse(dim[0]), int.Parse(dim[1]),
                     int.Parse(dim[2]), int.Parse(dim[3]));
@@ -65,13 +83,20 @@
                         (Screen.PrimaryScreen.Bounds.Height - _form.Bounds.Height) / 2,
                         _form.Bounds.Width, _form.Bounds.Height);
                 }
+
+                if (savedState != null)
+                {
+                    RestoreState(savedState.Value);
+                }
             }
         }
 
         private void OnFormClosed(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
-            Rectangle bounds = _form.WindowState == FormWindowState.Minimized ? _form.RestoreBounds : _form.Bounds;
+            // Maximized bounds describe the screen rather than the size the user chose, so only a
+            // form in the normal state is stored by its current bounds.
+            Rectangle bounds = _form.WindowState == FormWindowState.Normal ? _form.Bounds : _form.RestoreBounds;
             sb.Append(bounds.X);
             sb.Append(';');
             sb.Append(bounds.Y);
@@ -84,6 +109,52 @@
             // The value is keyed by the form's Name, so forms sharing a Name and registry key
             // overwrite each other.
             fk.SetValue(_form.Name, sb.ToString());
+
+            TrackState();
+            fk.SetValue(_form.Name + StateValueSuffix,
+                _lastState == FormWindowState.Maximized ? MaximizedState : NormalState);
+        }
+
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            TrackState();
+        }
+
+        private void TrackState()
+        {
+            // Minimizing does not count, so a form minimized from the maximized state is still
+            // remembered as maximized.
+            if (_form.WindowState != FormWindowState.Minimized)
+            {
+                _lastState = _form.WindowState;
+            }
+        }
+
+        private FormWindowState? ReadSavedState(RegistryKey fk)
+        {
+            string state = fk.GetValue(_form.Name + StateValueSuffix) as string;
+            if (state == MaximizedState)
+                return FormWindowState.Maximized;
+            if (state == NormalState)
+                return FormWindowState.Normal;
+
+            // Nothing usable is saved, e.g. only the bounds were stored for this form so far.
+            return null;
+        }
+
+        private void RestoreState(FormWindowState state)
+        {
+            if (_form.WindowState == FormWindowState.Minimized)
+            {
+                // A form started minimized stays so; its saved state is only carried over to the
+                // next close.
+                _lastState = state;
+            }
+            else if (state == FormWindowState.Maximized)
+            {
+                // Called after the bounds are set, so the form fills the screen they lie on.
+                _form.WindowState = FormWindowState.Maximized;
+            }
         }
 
         private bool IsFormVisible()
